When the emission intensity cannot be read from the current content, the section keeps the number it held for the previously displayed content. The slider then presents an intensity that does not belong to the selection, and users may trust it or adjust from it. After a failed read the section should have no intensity value at all. Successful reads should behave as they do today.

DisplayData detaches the control events and then assigns Intensity straight from GetValue<double>("intensity", false, "", true), with an empty catch behind it. If GetValue throws, the assignment never takes place, so Intensity holds whatever the last successful read or user input left there. The catch treats a failed read as harmless, but it isn't: the view model moves on to new content while its one value still describes the old one.

Suppose the previous content gave 2.5 and the read for the next one throws. Under the present lines Intensity is still 2.5 when DisplayData finishes, and nothing marks that number as stale. With the change it becomes null. If the second read succeeds and gives 4.0, Intensity is 4.0 both before and after, because a successful read still passes through the same call with the same arguments. If Intensity was already null and the read fails, it stays null in both versions.

Null is the right answer because the property is nullable by design, so "no value" is a state the section already has to cope with. Falling back to 0.0 would be worse: it looks like a real intensity and only swaps one wrong number for another. Letting the exception escape would turn a quiet display problem into a failure for whoever calls DisplayData, which the present code deliberately avoids.

I considered simply assigning null inside the existing catch. That catch also covers anything raised by the assignment itself, for instance by a listener reacting to the new value, so a good read could be thrown away, and a second assignment made from within the catch could throw again with nothing to stop it. Giving the read its own small method with its own catch separates the two cases: a failed read yields null, and the outer try keeps swallowing assignment failures as it does now. The null is assigned at the same point as any other value, while the control events are detached, so it should not be taken for a user's change and written into materials. The write path probably skips null already, but that is worth checking. The description at the top of the file should also say what a failed read leaves behind, since that is now part of what Intensity means.

One visible consequence is that a passing read failure on the same content now blanks the value where it used to leave the old number standing. I accept that, because the code has no way of knowing that the old number is still right. The section that asks for this type's GUID and the one that casts to it are unaffected, as no existing member changes its signature. A test should display content with a known intensity, then content whose read throws, and check that Intensity is null, that no exception escapes and that no material is written. A further successful read should then bring a number back.

@@ -1,6 +1,7 @@
 /*
  * Holds the nullable emission intensity that the section's slider edits. It reads the value from
- * the current content through DisplayData. When Intensity changes, it writes the value into every
+ * the current content through DisplayData; a failed read leaves Intensity null, so the value of
+ * previously displayed content is not kept. When Intensity changes, it writes the value into every
  * selected emission material and commits the change.
  */
 using System.Runtime.InteropServices;
@@ -53,14 +54,28 @@
     #endregion
 
     #region Data Display...
+    // Returns the intensity of the current content, or null when it cannot be read.
+    private double? ReadIntensity()
+    {
+      try
+      {
+        return GetValue<double>("intensity", false, "", true);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     public override void DisplayData()
     {
       UnRegisterControlEvents();
       try
       {
-        // Control events stay detached while the value is read; a failed read is swallowed, and
-        // finally reattaches the events either way.
-        Intensity = GetValue<double>("intensity", false, "", true);
+        // Control events stay detached while the value is read and assigned. A failed read assigns
+        // null, so the intensity of previously displayed content does not linger. A failure in the
+        // assignment itself is swallowed, and finally reattaches the events either way.
+        Intensity = ReadIntensity();
       }
       catch
       {
